The pressure-drop preview under the porous-body resistance box does not always describe what the fields hold. In the open-area modes, clearing or mistyping the open area leaves the old note in place. That can be the K and Δp for an earlier value, or text from the datasheet mode. The preview can also show confident figures for fields that OK will refuse: a half-filled second datasheet point, or a plate without its hole size and thickness. The note should always match the current fields. It should say what is missing, and it should say when the figures rest on something left out or assumed.

PorNote builds the preview for the porous box, and every edit of a porous field while not loading, or any change of mode, calls it. In the datasheet mode it always writes the note. It writes either the Δp figures or "Give at least one point: the pressure drop at a face velocity." The open-area modes work differently. The whole calculation sits inside an `else if` that only runs when `porOpen` parses and lies strictly between 0.02 and 0.98. When that condition fails, A and B stay 0 and the method reaches the "nothing usable" block. There the datasheet prompt is guarded by `if (mode == 0)`, so for modes 1 and 2 it simply returns. The comment says this openly: "in the open-area modes the previous note text is left in place".

That is the bug. The previous text is whatever the label last held. Say a user is in screen mode with open area 0.5. The note reads that K is about 1.65, and B = 1.65 · 1.204 / 2 ≈ 0.993, so it reports about 0.993 Pa at 1 m/s and about 8.94 Pa at 3 m/s. If the user clears the box or types 1.2, the note keeps claiming those numbers. The same happens when switching from the datasheet mode to a plate with the open area still empty. The datasheet's "Give at least one point" text, or its Δp line, stays under a plate form that has nothing to do with it. A preview that silently describes a different input is worse than no preview.

A second, related weakness is how the K text reaches the final line. The open-area branch writes the K sentence into `porNote.Text`. The last line then reads `porNote.Text` back and appends " · " and the Δp figures. So the label doubles as a temporary variable. That only works because the branch that writes it always runs right before. The stale-text bug is the same coupling seen from the other side. When the branch does not run, the read-back and the early return both lean on old label state.

I want the note rebuilt whole on every call from local values. It should never be left alone, and never read back. I keep two local strings. `head` holds the loss-coefficient sentence, ending in " · ", in the open-area modes. `tail` holds a caveat placed after the figures. The final assignment becomes `head` plus the same Δp text as today plus `tail`. With no caveat, the output is character for character what the present code produces. The K sentence is the same, the separator is the same, and the Δp wording is the same. Users only see a difference where the note was wrong or silent before.

For the open area itself, I turn the `else if` into a plain `else`. Inside it, the same bounds check runs first: parse fails, or a ≤ 0.02, or a ≥ 0.98. These are the bounds PorousError uses, exclusive at both ends. When the check fails, the note asks for the open area and returns. I could have dropped the `mode == 0` guard on the datasheet prompt instead. But that would tell a plate user to give a face-velocity point, which is wrong for that mode. A prompt of its own, worded like the validation message, is the honest answer.

With the open-area failure handled inside its branch, the "nothing usable" block can only be reached from the datasheet mode, or from a plate whose negative thickness makes K negative. Once the open area passes, K is positive for the screen and for a plate with a non-negative t/d, so B is above 0. The `if (mode == 0)` guard goes, and the prompt is written unconditionally. I rewrite the comment to say why only that mode gets there, since the old comment about leaving the previous text in place becomes false. A selection of −1 can only occur before FillPorous sets an index, and it still falls into the plate path as it does today.

While the note is being made truthful, two cases deserve a caveat rather than silence. Both come from the preview and PorousError reading the same fields differently. In the datasheet mode, the preview fits two points only when all four values are positive and the velocities differ. Otherwise it uses the first point alone. PorousError, though, treats the second point as given as soon as either box holds non-blank text, and then refuses the box unless both values are usable. Take v1 = 1, Δp1 = 10, v2 = 2 and Δp2 left empty. Today the note shows a confident "Δp ≈ 10 Pa at 1 m/s, 90 Pa at 3 m/s (air)", and OK then refuses. With the change the same figures appear, followed by a note that the second point is left out and what both its boxes need.

To decide "given", I use the same test PorousError uses: the trimmed length of either box is above 0. That way the caveat appears exactly when OK would complain about the second point and the first point is fine. Whitespace-only boxes count as empty in both places. The same velocity for both points also triggers the caveat, because the two-point condition needs the velocities to differ, just as PorousError does.

The plate has the same kind of gap. With no usable hole size or thickness, t/d is 0 and τ takes the first table value, 1.35. That is effectively a thin plate. I keep this fallback, because the comment describes it as intended and it is a reasonable estimate. PorousError in mode 1, however, demands both the hole diameter and the thickness above 0. So the note adds that the plate is taken as thin until both are given. The test is the existing `td <= 0`. It catches a missing or zero hole, a zero or empty thickness, and negative entries, which are exactly the cases the validation rejects. When both are positive, t/d is positive and no caveat appears, even above the last table entry where τ is 0. The woven screen uses no dimensions and gets no caveat.

I considered making the preview simply show the PorousError message whenever that returns non-null. That would be one call and guaranteed agreement. But it would hide useful figures. A user who has typed one good datasheet point and is halfway through the second deserves to see the one-point curve. A plate without its thickness still has a meaningful thin-plate estimate. The validation messages are also phrased as demands for OK, not as descriptions of a preview. Keeping the figures and adding a short caveat serves both needs.

Nothing outside PorNote needs to change. FillPorous still calls PorVis and then PorNote after all fields are set, so a freshly loaded body gets a correct note, now including any caveat. The TextChanged and SelectedIndexChanged wiring in BuildPorous already calls PorNote at the right moments. SavePorous and PorousError are untouched, so the stored format and the OK checks behave as before. The two-point fit, its fallbacks, the τ table and both K formulas are unchanged. Only what reaches the label differs. I also extend the summary comment so it describes the note being rebuilt whole and when caveats appear.

A test should pin down several cases. In screen mode, set the open area to 0.5 and expect the K ≈ 1.65 sentence with both Δp figures. Then clear the open area and expect the open-area prompt, with no K or Δp left over. Next, go from the datasheet mode with a valid point to plate mode with an empty open area and expect the same prompt. In the datasheet mode, use v1 = 1, Δp1 = 10 and a lone v2 = 2, and expect the 10 Pa / 90 Pa figures followed by the second-point caveat. Then clear v2 and expect the caveat to disappear. A plate at open area 0.5 with no hole and no thickness should end with the thin-plate caveat. Giving 2 mm holes in a 1 mm plate should remove it.

One detail to keep in mind is that `tail` is set in only one place per path. In the datasheet mode, the caveat is set only in the single-point branch. A valid two-point fit never carries it, because then the second point is in use. In the plate path, it is set only when t/d is not positive. Each call starts from empty strings, so nothing carries over between calls.

@@ -213,7 +213,10 @@
     /// <summary>Perforated plate (Idelchik): K = (0.5·(1-f)^0.75 + τ·(1-f)^1.375 + (1-f)² + 0.02·t/d) / f²,
     /// τ interpolated on t/d; woven screen: K = 1.3·(1-f) + (1/f - 1)²; then Δp = K·ρ/2·v².
     /// From the datasheet: one point gives a squared law, two points a linear plus squared fit
-    /// through them.</summary>
+    /// through them. The note is written whole on every call from the fields as they now stand:
+    /// when they give nothing to preview it asks for what is missing, and when the preview rests
+    /// on something the check on OK would refuse (a half-given second point, a plate without its
+    /// hole and thickness) it says so after the figures.</summary>
     void PorNote()
     {
         // Density used for the loss-coefficient conversion and for the preview, which the note
@@ -222,10 +225,17 @@
         double A = 0, B = 0; // Δp = A·v + B·v²
         string at(double v) => Fmt.SigN(A * v + B * v * v, 3);
         var mode = porMode.SelectedIndex;
+        // The note is built from these and set whole at the end: the loss coefficient in front of
+        // the Δp figures in the open-area modes, and after them a caveat on what the preview left
+        // out or assumed.
+        string head = "", tail = "";
         if (mode == 0)
         {
             Num(porV1.Text, out var v1); Num(porDp1.Text, out var dp1);
             Num(porV2.Text, out var v2); Num(porDp2.Text, out var dp2);
+            // The second point counts as given once either of its boxes has text, as PorousError
+            // reads it.
+            var second = porV2.Text.Trim().Length > 0 || porDp2.Text.Trim().Length > 0;
             // The two-point fit needs both points positive and at distinct velocities; otherwise
             // the single first point is used.
             if (v1 > 0 && dp1 > 0 && v2 > 0 && dp2 > 0 && Math.Abs(v2 - v1) > 1e-9)
@@ -242,10 +252,25 @@
                 // squares: A = Σdp·v / Σv².
                 if (B < 0) { B = 0; A = (dp1 * v1 + dp2 * v2) / (v1 * v1 + v2 * v2); }
             }
-            else if (v1 > 0 && dp1 > 0) B = dp1 / (v1 * v1);
-        }
-        else if (Num(porOpen.Text, out var a) && a > 0.02 && a < 0.98)
-        {
+            else if (v1 > 0 && dp1 > 0)
+            {
+                B = dp1 / (v1 * v1);
+                // A second point that has text but cannot be used is left out of the curve; the
+                // note says so, since OK refuses the box until it is mended or emptied.
+                if (second)
+                    tail = " · the second point is left out: both its boxes need a value above 0, at another velocity than the first";
+            }
+        }
+        else
+        {
+            // Same open-fraction bounds as PorousError, exclusive at both ends. Without a usable
+            // open area there is no K, so the note asks for one rather than keeping what it said
+            // for an earlier value or another mode.
+            if (!Num(porOpen.Text, out var a) || a <= 0.02 || a >= 0.98)
+            {
+                porNote.Text = "Give the open area: a fraction between 0.02 and 0.98 (0.4 = 40 % open).";
+                return;
+            }
             double K;
             // Example: open area 0.5 gives K = 0.65 + 1 = 1.65, then B ≈ 0.99, so about 1 Pa at 1
             // m/s.
@@ -264,24 +289,29 @@
                 for (var i = 0; i < tdSteps.Length - 1; i++)
                     if (td >= tdSteps[i] && td <= tdSteps[i + 1])
                         tau = tauSteps[i] + (tauSteps[i + 1] - tauSteps[i]) * (td - tdSteps[i]) / (tdSteps[i + 1] - tdSteps[i]);
-                // No usable hole size or thickness (t/d of 0) takes the first table value.
-                if (td <= 0) tau = 1.35;
+                // No usable hole size or thickness (t/d of 0) takes the first table value, as a thin
+                // plate would; the note says so, since OK asks for both.
+                if (td <= 0)
+                {
+                    tau = 1.35;
+                    tail = " · taken as a thin plate until its hole diameter and thickness are given";
+                }
                 K = (.5 * Math.Pow(1 - a, .75) + tau * Math.Pow(1 - a, 1.375) + Math.Pow(1 - a, 2) + .02 * td) / (a * a);
             }
             // Converts the loss coefficient to the squared-law factor: Δp = K·ρ/2·v².
             B = K * rho / 2;
-            porNote.Text = $"Loss coefficient K ≈ {Fmt.SigN(K, 3)} (Idelchik, on the approach velocity)";
-        }
-        // Nothing usable to preview; in the open-area modes the previous note text is left in
-        // place.
+            head = $"Loss coefficient K ≈ {Fmt.SigN(K, 3)} (Idelchik, on the approach velocity) · ";
+        }
+        // Nothing usable to preview. Only the datasheet mode gets here: once the open area
+        // passes, K and so B are above 0.
         if (A <= 0 && B <= 0)
         {
-            if (mode == 0) porNote.Text = "Give at least one point: the pressure drop at a face velocity.";
+            porNote.Text = "Give at least one point: the pressure drop at a face velocity.";
             return;
         }
-        // In the open-area modes the K text just written is kept and the Δp figures are appended
-        // after it.
-        porNote.Text = (mode > 0 ? porNote.Text + " · " : "") + $"Δp ≈ {at(1)} Pa at 1 m/s, {at(3)} Pa at 3 m/s (air)";
+        // The note is set whole: the K text in the open-area modes, the Δp figures, then any
+        // caveat about what the preview left out or assumed.
+        porNote.Text = head + $"Δp ≈ {at(1)} Pa at 1 m/s, {at(3)} Pa at 3 m/s (air)" + tail;
     }
 
     void FillPorous(BRow r)
